A formula cannot adjust a price relative to itself: a token such as "P*=1.15" silently defines a variable and leaves the price alone. Let P and PRICE accept +=, -=, *= and /=, so markups and discounts need no helper variable. Quantity stays as is.

The price branch replaces LinPrc with whatever the right-hand side evaluates to, so it has no notion of the price already held. A token like "P*=1.15" does not begin with "P=", so it reaches the final branch, where anything with text before the equals sign becomes a variable. With a current price of 40, the price stays 40 and a variable called "P*" is stored with the value 1.15. Nothing signals that the markup had no effect, and the odd name can then be substituted into later expressions.

I want the four operators recognised just before that fallback, by comparing everything up to and including the first equals sign with a fixed list of eight spellings. An exact match keeps names such as "PX" or "PRICE2" as ordinary variables, and a token with no equals sign yields an empty prefix that matches nothing. The right-hand side goes through Rpl_Frm and Evaluate as it does for a plain price, and the operator is then applied in decimal arithmetic. I prefer this to pasting the current price into the expression text, because "P*=1+0.15" would then depend on how Evaluate treats precedence or parentheses, which I would have to check.

With a price of 40, "P*=1.15" gives 46, and "P+=2*3" gives 46 as well, since the right side is worked out first. Division needs a decision: decimal division by zero throws, so "P/=0" leaves the price at 40 instead of stopping the calculation. Tokens ending in "=P" or "=Q" are taken by earlier tests, so "P*=Q" still stores a variable; I note that in a comment and do not reorder the tests. The one visible difference for existing formulas is that these eight prefixes no longer create variables, so a formula relying on a name like "P*" would change, which is improbable.

I leave quantity out on purpose. A line's quantity is probably written back and read again on the next calculation, so a relative change would compound each time, whereas the price is probably refreshed from the part record first; that still has to be checked for parts with no record. A test should pin each operator in both the short and long spelling, a right side containing a variable, the zero divisor, and the fact that "PX=3" still defines a variable and leaves the price alone.

@@ -145,6 +145,16 @@
         Rpl_Frm(ref Quanto, Otl, MaxAbv, Abv,AbvOtl, AbvAmt);
         LinPrc = MBString.Evaluate(ref Quanto);
     }else
+if((Array.IndexOf(PrcAdj,Quanto.Substring(0,Quanto.IndexOf("=") + 1))>=0)){
+        // "P*=expr" and the like change the current price relative to itself. The suffix tests
+        // above still come first, so "P*=Q" defines a variable.
+        tNmi = Quanto.IndexOf("=");
+        string opr = Quanto.Substring(tNmi - 1,1);
+        Quanto = Quanto.Substring(tNmi + 1);
+        Rpl_Frm(ref Quanto, Otl, MaxAbv, Abv,AbvOtl, AbvAmt);
+        tNmt = MBString.Evaluate(ref Quanto);
+        LinPrc = Adj_Prc(LinPrc, opr, tNmt);
+    }else
 {
         // Any other "name=expr" defines a variable. A token without "=", or one that starts with
         // "=", is ignored.
@@ -158,6 +168,17 @@
         }
     }
 }
+}
+// Token prefixes that adjust the current price instead of replacing it.
+private static readonly string[] PrcAdj={"P+=","P-=","P*=","P/=","PRICE+=","PRICE-=","PRICE*=","PRICE/="};
+private decimal Adj_Prc(decimal Prc,string Opr,decimal Nmt)
+{
+if((Opr=="+")){return Prc + Nmt;}
+if((Opr=="-")){return Prc - Nmt;}
+if((Opr=="*")){return Prc * Nmt;}
+// Division is the only operator left; a zero divisor leaves the price as it is.
+if((Nmt==0M)){return Prc;}
+return Prc / Nmt;
 }private void AddNewVariable(decimal Nmt,ref string[]  Abv,string Nbv,ref int MaxAbv,ref decimal[]  AbvAmt,ref int[]  AbvOtl,int Otl)
 {
 // If the name already exists, its value and level are overwritten; otherwise all three arrays grow
